Every line this converter prints looks the same for events that differ only in where they came from. A target, task or message from two project instances, or from two nodes in a multi-node build, gives two identical strings. That makes diagnostic dumps of interleaved builds hard to read and hard to match up. Callers should be able to ask for the event's build context to be appended: node, submission, project instance, project context, target and task ids. The current single-argument call must keep producing exactly the text it produces today, because existing logs and tests compare against it.

Today the public `GetPresentableString(BuildEventArgs e)` checks the event against a list of `is` tests and casts it to the first matching type. The cast picks a private overload that formats a fixed set of fields for that type. An event that matches nothing prints its type's full name, and a null event prints "NULL EVENT". None of these outputs says which build context the event belongs to. The one exception is the project-started format, which prints the project instance id as `ContextId` and the parent's as `ParentContextId`.

That is a real gap for a converter whose output goes into diagnostic dumps. The sorter that orders events by id already builds its messages from this string. When several projects build in parallel, a `TargetStartedEventArgs` for target "Build" in one project instance reads exactly like the one in another. The only difference lies in `BuildEventContext`: its `NodeId`, `SubmissionId`, `ProjectInstanceId`, `ProjectContextId`, `TargetId` and `TaskId`. Those ids are the keys anyone matching started and finished events would look at, and nothing lets a caller see them through this class.

The default output cannot simply grow. Tests compare the string for a null event against "NULL EVENT" and the string for an unmatched evaluation event against its type name, and log readers already depend on the current layout. So the context has to be opt-in. Existing one-argument calls must keep returning character for character what they return now.

I see two ways to do this. One is to append the context inside each of the eleven private formatters, giving each a flag. That spreads the same concatenation over eleven places, and it misses the fallback branch, where an unmatched event yields only its type name. The other is to keep all eleven formatters untouched and add the context once, after dispatch. I take the second. It covers every branch, including the type-name fallback, with one piece of code. It also keeps the per-type formats free of any knowledge of the option.

Concretely, the present dispatch body moves into a private method that formats without context. The public one-argument method becomes a thin call to a new public two-argument overload, passing false. The two-argument overload formats through the private method. If the flag is false or the event is null, it returns that text unchanged. Otherwise it appends "; " and the formatted context. A null event therefore still yields exactly "NULL EVENT" even when the flag is set, because a missing event has no context to report.

Overload resolution needs care because everything shares one name. The private formatters take concrete event types, and the new overload takes a second bool, so a single cast argument still binds to the private formatter as before. The comment about the cast becomes inaccurate once the dispatch sits in a differently named method, though. An uncast `e` no longer binds to the method it sits in. It binds to the public one-argument overload, which calls the two-argument one, which comes back into the dispatch. So it still recurses forever, but by a different route, and I reword the comment to say so.

The context formatter gets its own name rather than another `GetPresentableString` overload taking `BuildEventContext`. If such an overload were public, a call with a literal `null` from outside would become ambiguous between `BuildEventArgs` and `BuildEventContext`. The test that passes `null` and expects "NULL EVENT" would stop compiling. A private helper with a distinct name avoids that entirely, and nobody outside needs it.

An event whose context was never set has a null `BuildEventContext`; this is probably common for events built by hand in tests or by custom loggers. The helper must not dereference null, so it prints "BuildEventContext=NULL" in that case. Output like "Type=...; Message=...; BuildEventContext=NULL" then makes it plain that the event carried no context, rather than throwing from a diagnostic path.

Project-started events are one place I leave alone on purpose. Their formatter already reads `e.BuildEventContext.ProjectInstanceId` directly. For such an event with a null context, it fails before my code runs, with or without the flag. Changing that would alter behaviour of the default path, which this task does not ask for. The same event with the flag set shows the project instance id twice, once as `ContextId` and once as `ProjectInstanceId`. I accept the repetition, because removing `ContextId` would change the default text.

The appended part uses the same "Name=value" pairs separated by "; " as the rest of the line. It stays in the property order a reader would expect, from the widest scope to the narrowest: node, submission, project instance, project context, target, task. Invalid ids print as whatever the context holds, typically negative numbers. I do not translate them into words, because the raw values are what the sorter and similar code compare.

As an example, take a `TargetStartedEventArgs` with sender "MSBuild", message "Target Build", target name "Build" and no parent target. Its context has node 1, submission 0, project instance 2, project context 3, target 4 and task -1. Today, and with the one-argument call afterwards, it prints "Type=Microsoft.Build.Framework.TargetStartedEventArgs; SenderName=MSBuild; Message=Target Build; TargetName=Build; ParentTarget=". With the flag set, the same event prints that text followed by "; NodeId=1; SubmissionId=0; ProjectInstanceId=2; ProjectContextId=3; TargetId=4; TaskId=-1".

A second example is the evaluation-started event the tests use. It matches none of the `is` tests. Without the flag it still prints only its type's full name. With the flag and no context set, it prints that full name followed by "; BuildEventContext=NULL". That shows the fallback branch gets the context too.

Tests should pin down four things. The one-argument call and the two-argument call with false give identical strings for several event types. Null gives "NULL EVENT" under both flag values. An event with a null context and the flag set ends in "BuildEventContext=NULL". An event with a fully populated context ends in the six ids in the stated order. Nothing else in the file needs to change: callers that pass one argument compile and behave as before, and the new overload is purely additive.

@@ -12,8 +12,29 @@
     /// </summary>
     public static string GetPresentableString(BuildEventArgs e)
     {
-      // The cast is what selects the private overload. Passed uncast, e binds back to this method
-      // and recurses forever.
+      return GetPresentableString(e, false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetPresentableString(BuildEventArgs)"/>, but when
+    /// <paramref name="includeBuildEventContext"/> is true the node, submission, project instance,
+    /// project context, target and task ids of the event's BuildEventContext are appended. This tells
+    /// apart events that would otherwise print the same, such as one target run by two project
+    /// instances. A null event still yields only "NULL EVENT".
+    /// </summary>
+    public static string GetPresentableString(BuildEventArgs e, bool includeBuildEventContext)
+    {
+      string text = GetPresentableStringWithoutContext(e);
+      if (!includeBuildEventContext || e == null)
+        return text;
+
+      return text + "; " + GetPresentableContext(e.BuildEventContext);
+    }
+
+    private static string GetPresentableStringWithoutContext(BuildEventArgs e)
+    {
+      // The cast is what selects the private overload. Passed uncast, e binds to the public
+      // overload, which comes back here and recurses forever.
       if (e is BuildFinishedEventArgs)
         return GetPresentableString((BuildFinishedEventArgs) e);
       if (e is BuildStartedEventArgs)
@@ -41,6 +62,16 @@
         return e.GetType().FullName;
 
       return "NULL EVENT";
+    }
+
+    private static string GetPresentableContext(BuildEventContext context)
+    {
+      if (context == null)
+        return "BuildEventContext=NULL";
+
+      return string.Format("NodeId={0}; SubmissionId={1}; ProjectInstanceId={2}; ProjectContextId={3}; TargetId={4}; TaskId={5}",
+        context.NodeId, context.SubmissionId, context.ProjectInstanceId, context.ProjectContextId,
+        context.TargetId, context.TaskId);
     }
 
     private static string GetPresentableString(BuildFinishedEventArgs e)
